A flatness result reports the measured deviation, the distance out of tolerance and the zone size, but says nothing about how far the measurement can be trusted. A part measured just inside its zone looks as good as one well inside. Let users state an expanded measurement uncertainty for a result and read back the range the true flatness may lie in, the tolerance left over, and whether the part conforms, fails or cannot be decided. Without a stated uncertainty, take it as zero. Refuse negative or non-finite uncertainties. Existing construction, values and the COM interface must stay as they are.

The result class is a holder today. The constructor stores a feature, a plane, three doubles and a point collection, and the getters hand them back. None of the three doubles carries any notion of measurement uncertainty, and nothing combines them into a decision. Whoever reads a result has to compare MeasuredDeviation with TolZoneSize, and has no place to record how good the measurement is.

That matters most near the limit. Take a deviation of 0.045 in a zone of 0.05. The present members return 0.045 and 0.05, and a plain comparison passes the part. If the measurement is only good to 0.01, the true flatness may be anywhere from 0.035 to 0.055, so the honest answer is that the inspection doesn't settle it. A three-way outcome is needed, because a boolean can't express that case.

The decision rule I want is the usual guarded one. A part conforms when the deviation plus the uncertainty still fits in the zone, and fails when the deviation minus the uncertainty is already beyond it. Anything else is indeterminate. Flatness has a single limit, since a deviation of zero is perfect, so there is only one boundary to guard. The same fact means the low end of the plausible range shouldn't drop below zero: 0.002 measured with an uncertainty of 0.005 gives a range of 0 to 0.007, not one starting at minus 0.003.

With the new members, the 0.045 example at an uncertainty of 0.01 reads Indeterminate, because 0.055 is above 0.05 while 0.035 is not. At 0.002 the high end is 0.047 and the verdict is Conforming. ToleranceMargin is about 0.005 in both cases, since it deliberately ignores the uncertainty and just says how much of the zone is unused.

The second example comes from the existing tests, which expect a flatness deviation of 0.08 and a distance out of tolerance of 0.03, so the zone is probably 0.05. With no uncertainty the low and high ends are both 0.08 and the verdict is NonConforming. With 0.01 the low end is 0.07 and it still fails. With 0.04 the low end falls to 0.04, the high end rises to 0.12, and the answer becomes Indeterminate.

I considered building the verdict on DistOutOfTol, which looks like the ready-made answer. It is described as the distance beyond the zone, so for a part inside the zone it is probably just zero and can't say how close the part came. The measured deviation and the zone size carry the information on both sides of the limit, so the margin and the verdict use those two. DistOutOfTol keeps its stored value and meaning. It still has to be checked that the solver derives it from the same two numbers; if so, the verdict at zero uncertainty agrees with it.

The uncertainty has to enter somewhere. The flatness evaluation builds its results with the six-argument constructor, and that call must keep compiling. So the six-argument form stays and forwards to a seven-argument one with 0.0. At zero uncertainty the rule collapses to a plain comparison of deviation and zone, so ordinary numbers never land on Indeterminate unless a user has asked for uncertainty to count.

That alone would leave the feature out of reach for anyone who only receives finished results, because they don't call the constructor. A settable property would solve it, but the fields are otherwise assigned once at construction, and the same result may be held by several readers; changing the verdict under one of them would be a nasty surprise. WithUncertainty returns a new result with the same measured values instead. Applying a second uncertainty replaces the first and doesn't add to it, because the new object starts from the stored deviation and not from the range.

The new object shares the feature, plane and points, in keeping with how the class already holds references without copying. Disposing one of the two clears only its own fields, so the other keeps its feature and plane. If the source has already been disposed, the new result has null for both, but its numbers and verdict are still right, because the cleanup leaves the doubles alone. The comment in the cleanup lists what stays readable, so it should mention the uncertainty and the verdict as well.

Input checking needs a careful boundary. The constructor comment says no argument is checked, and null references are kept as given. I don't want to tighten that for existing arguments. The uncertainty is different: a negative one would reverse the range and could pass a part that is out of tolerance, and NaN or infinity says nothing useful. Those throw ArgumentOutOfRangeException, and the comment has to say that only this argument is checked. The six-argument path always passes zero, so it can't start throwing.

A measured deviation or zone size of NaN is still accepted, as now. I write both conditions so that they must be positively true: high end not above the zone, or low end above the zone. Every comparison with NaN is false, so such a result falls through to Indeterminate. Math.Max also returns NaN when either operand is NaN, so clamping the low end at zero doesn't disguise a missing measurement as a perfect one.

COM is the constraint that is easiest to miss. The class is declared with ClassInterfaceType.AutoDual, which means its public members form a generated interface that early-bound clients compile against. Adding visible members changes that interface and can break those clients. I therefore mark the new properties, the new method and the enum ComVisible(false). COM clients don't get the verdict for now, but what they bind to keeps its shape. Offering it there would call for a deliberate, explicitly declared interface, which is a separate decision.

The boundary behaviour is worth fixing in words. A deviation exactly equal to the zone at zero uncertainty conforms. If the low end lands exactly on the zone size, the part isn't yet shown to fail, so it is Indeterminate. I add no rounding slack: an epsilon would be a hidden change to the tolerance, and a user who wants slack can now state it as uncertainty. The enum puts Indeterminate at zero, so an unset variable never reads as a pass.

Tests should pin the three outcomes with the 0.045 in 0.05 case at 0.002 and 0.01, and the 0.08 case at zero and 0.04, plus equality at the limit with zero uncertainty. They should also check the clamp at zero, the NaN deviation, the refusal of negative, NaN and infinite uncertainties, and that WithUncertainty leaves the source result's own uncertainty at zero while sharing its plane. One test through the six-argument constructor should confirm that it reports zero uncertainty and still accepts null references.

@@ -5,7 +5,27 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Manages the metadata for a flatness tolerance result
+    /// The outcome of judging a flatness result against its tolerance zone
+    /// </summary>
+    [ComVisible(false), CLSCompliant(true)]
+    public enum GdtFlatnessVerdict {
+        /// <summary>
+        /// The measurement uncertainty reaches across the tolerance limit, so neither can be shown.
+        /// </summary>
+        Indeterminate = 0,
+        /// <summary>
+        /// The deviation is within the zone, even with the uncertainty added.
+        /// </summary>
+        Conforming = 1,
+        /// <summary>
+        /// The deviation is beyond the zone, even with the uncertainty subtracted.
+        /// </summary>
+        NonConforming = 2
+    }
+
+    /// <summary>
+    /// Manages the metadata for a flatness tolerance result, and judges the result against its
+    /// tolerance zone with the measurement uncertainty taken into account
     /// </summary>
     [GuidAttribute("FB3DCB56-2BB4-47F2-B5FC-89B969A00F41")]
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true), CLSCompliant(true)]
@@ -20,6 +40,7 @@
         private double m_dMeasuredDeviation;
         private double m_dDistOutOfTol;
         private double m_dTolZoneSize;
+        private double m_dExpandedUncertainty;
         private MidaVex.Geometry.GeoPointCollection m_pSolvedPoints;
 
         /// <summary>
@@ -32,9 +53,29 @@
         /// <param name="tolzonesize">the tolerance zone size</param>
         /// <param name="solvedPoints">the points solved for the flatness result</param>
         public GdtFlatnessResult(GdtFeature feat, MidaVex.Geometry.GeoPlane pln, double measureddeviation, double distoutoftol, double tolzonesize, 
-                                MidaVex.Geometry.GeoPointCollection solvedPoints) {
-            // No argument is checked, so null values are kept as given and returned by the
+                                MidaVex.Geometry.GeoPointCollection solvedPoints)
+            : this(feat, pln, measureddeviation, distoutoftol, tolzonesize, solvedPoints, 0.0) {
+            // Zero uncertainty takes the measured deviation at face value.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GdtFlatnessResult class with a measurement uncertainty.
+        /// </summary>
+        /// <param name="feat">the feature used to compute the result</param>
+        /// <param name="pln">the resultant plane of the flatness result</param>
+        /// <param name="measureddeviation">the measured flatness deviation</param>
+        /// <param name="distoutoftol">the distance out of tolerance</param>
+        /// <param name="tolzonesize">the tolerance zone size</param>
+        /// <param name="solvedPoints">the points solved for the flatness result</param>
+        /// <param name="expandedUncertainty">the expanded uncertainty of the measured deviation</param>
+        public GdtFlatnessResult(GdtFeature feat, MidaVex.Geometry.GeoPlane pln, double measureddeviation, double distoutoftol, double tolzonesize,
+                                MidaVex.Geometry.GeoPointCollection solvedPoints, double expandedUncertainty) {
+            // Only the uncertainty is checked. Null values are kept as given and returned by the
             // getters.
+            if (double.IsNaN(expandedUncertainty) || double.IsInfinity(expandedUncertainty) || expandedUncertainty < 0.0) {
+                throw new ArgumentOutOfRangeException("expandedUncertainty", expandedUncertainty, "The expanded uncertainty must be a finite number that is not negative.");
+            }
+
             m_pFeature = feat;
 
             m_pPlane = pln;
@@ -42,6 +83,7 @@
             m_dDistOutOfTol = distoutoftol;
             m_dTolZoneSize = tolzonesize;
             m_pSolvedPoints = solvedPoints;
+            m_dExpandedUncertainty = expandedUncertainty;
         }
 
         /// <summary>
@@ -75,6 +117,39 @@
         }
 
         /// <summary>
+        /// Retrieves the expanded uncertainty of the measured deviation, zero if none was given.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("The expanded uncertainty of the measured flatness deviation.")]
+        public double ExpandedUncertainty {
+            get {
+                return (m_dExpandedUncertainty);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the smallest deviation the uncertainty allows. Flatness is never below zero.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("The smallest flatness deviation within the measurement uncertainty.")]
+        public double LowestDeviation {
+            get {
+                return (Math.Max(0.0, m_dMeasuredDeviation - m_dExpandedUncertainty));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the largest deviation the uncertainty allows.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("The largest flatness deviation within the measurement uncertainty.")]
+        public double HighestDeviation {
+            get {
+                return (m_dMeasuredDeviation + m_dExpandedUncertainty);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the distance beyond the tolerance zone for a given point measurement.
         /// </summary>
         [Description("The distance out of tolerance for this feature.")]
@@ -91,6 +166,36 @@
         public double TolZoneSize {
             get {
                 return (m_dTolZoneSize);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the part of the tolerance zone left unused by the measured deviation. It is
+        /// negative when the deviation exceeds the zone, and does not include the uncertainty.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("The tolerance left over by the measured flatness deviation.")]
+        public double ToleranceMargin {
+            get {
+                return (m_dTolZoneSize - m_dMeasuredDeviation);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves whether the result meets its tolerance, given the measurement uncertainty.
+        /// </summary>
+        [ComVisible(false)]
+        [Description("The verdict on this flatness result, given the measurement uncertainty.")]
+        public GdtFlatnessVerdict Verdict {
+            get {
+                // Comparisons with NaN are false, so a result without numbers stays indeterminate.
+                if (HighestDeviation <= m_dTolZoneSize) {
+                    return (GdtFlatnessVerdict.Conforming);
+                }
+                if (LowestDeviation > m_dTolZoneSize) {
+                    return (GdtFlatnessVerdict.NonConforming);
+                }
+                return (GdtFlatnessVerdict.Indeterminate);
             }
         }
 
@@ -106,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a result with the same measured values and the given uncertainty, which replaces
+        /// any earlier one. The feature, plane and points are shared with this result.
+        /// </summary>
+        /// <param name="expandedUncertainty">the expanded uncertainty of the measured deviation</param>
+        [ComVisible(false)]
+        [Description("Creates the same flatness result with the given measurement uncertainty.")]
+        public GdtFlatnessResult WithUncertainty(double expandedUncertainty) {
+            return (new GdtFlatnessResult(m_pFeature, m_pPlane, m_dMeasuredDeviation, m_dDistOutOfTol, m_dTolZoneSize,
+                                          m_pSolvedPoints, expandedUncertainty));
+        }
+
         #region "IDisposable Members"
 
         /// <summary>
@@ -119,8 +236,8 @@
         /// Dispose of any member variables associated with this object.
         /// </summary>
         private void DisposeFinalizeCleanup() {
-            // Only the feature and plane references are cleared. The deviation values and the
-            // solved points stay readable after Dispose.
+            // Only the feature and plane references are cleared. The deviation values, the
+            // uncertainty, the verdict and the solved points stay readable after Dispose.
             m_pFeature = null;
             m_pPlane = null;
         }
